When a channel data type is rejected because the logger's firmware is too old, the user gets one fixed text saying the type does not work with the logger. It never says which firmware would be enough, so the user cannot tell how far to upgrade, even though the validator already knows the limit it compared against. Let code that sets up this validation ask for the required firmware to be named in the error. The firmware shown must be the one the check uses. Existing set-ups must keep today's text and the same accept or reject decisions.

When either firmware check fails, the validator returns a failed result whose content is the UI string under SVDataTypeIncompatWithLog, and nothing more. Both checks share that one text. The user learns that the type and the logger do not match, but not what would make them match, although the code has just compared the logger's firmware with a definite limit.

The limit is known in two different forms. For the Maximum type it comes from a MeasurementTypeFirmwareThresholds table, indexed by eMTMaximum and compared as a plain number. For the 3D minimum types it is the literal 20600, written inside the check and turned into a Version through StringsManager.GetFirmwareName. Neither value leaves its method, since each check only answers true or false. That is why the error cannot mention it today.

I want this to be something the creator of the validator asks for, not a new default. ChannelRates builds the rule with only the logger firmware version, and it should go on getting the text it gets now. A second constructor with a boolean does that: the one-argument constructor forwards false, so that call compiles unchanged and behaves as before. An optional parameter would also work at the call site, but two constructors keep the existing signature intact and give the new choice its own documentation.

The number in the message has to be the number that decided the outcome. If I wrote 20600 a second time for the message, or read the threshold table in two places, the two could drift apart, and an error naming the wrong firmware is worse than one naming none. So I put the limit behind one private lookup by data type. The Maximum check compares against what that lookup returns, and the 3D literal becomes a constant shared by the 3D check and the lookup.

The two comparisons themselves have to stay as different as they are. The Maximum check compares raw numbers with a greater-or-equal test, while the 3D check goes through firmware names into Version objects, so that it compares version parts. It is tempting to fold both into one generic check now that there is a lookup, but that could change which loggers pass. I only change where the limits come from, not how they are compared.

For the wording, the existing string is fetched through the UI string lookup, so it is probably translated. A new sentence such as "requires firmware" would need a new resource entry in every language, which lies outside this class. I append the limit in symbols instead, as a greater-or-equal sign and the firmware name in parentheses after the existing text. That reads the same in any language and matches the rule, since the limit itself is accepted by both checks.

The limit should appear as a firmware name and not as the raw number, because 20600 means little to a user. GetFirmwareName is already used here for exactly that conversion, with both the literal and the logger's own uint version, so passing it a uint is safe. For the 3D types its result must already parse as a Version, so it is a readable dotted number. For the Maximum threshold I only print the name and never parse it, so an unusual name there cannot make the check throw. It is still worth confirming that the name for that threshold reads well.

Take a 3D minimum type, eSVDTRMS3DMinimum, on a logger numbered 20500, and assume that the firmware names follow the numbers, so that 20600 is named 2.6.0. The 3D check fails and the present lines return the plain incompatibility text. Under the new lines the one-argument constructor still gives that same text, and the two-argument constructor with true gives the text followed by "(>= 2.6.0)". With a logger at 20600 the two versions are equal, the type is accepted, and no message is built in either mode.

Now take eSVDTTypeMaximum, and suppose for the example that the table's threshold is 20300. A logger at 20299 fails today because 20299 is not at or above 20300, and it fails afterwards for the same reason, with the name of 20300 appended when the detail is asked for. A logger at exactly 20300 passes before and after. The table value now goes through Convert.ToUInt32 so that it has the same type as firmwareVersion, and for any sensible, non-negative threshold that changes nothing in the comparison.

The lookup needs an answer for types that firmware does not limit, and I return 0 for them. The error path should not reach that case, because each check passes for data types it does not cover, so a failure means one of the three limited types. If someone later adds a further firmware check, they also have to add its limit to the lookup, otherwise the detailed message would show the name of firmware 0. Keeping all limits in one switch makes that step easy to spot.

The message helper returns object, which is what ValidationResult takes as its error content, and without the option it hands back the UI string untouched. Formatting with the culture passed to Validate follows the usual pattern for a WPF rule, and string.Format accepts a null provider should a direct caller pass none. Nothing extra happens on a successful validation, as the text is only composed once a check has failed.

Tests should pin the default first: with the one-argument constructor, a rejected type yields exactly the existing UI string. With the detail switched on, a rejected Maximum type should end with the name of its table threshold, and each of the two 3D minimum types with the name of 20600. A logger exactly at the limit should pass for all three in both modes, which guards the boundary while the limits move. One more case should confirm that an unrestricted type is still valid on an old logger with the detail on.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly uint firmwareVersion;
 
+        /// <summary>
+        /// The lowest firmware version that supports the RMS and SD 3D minimum data types.
+        /// </summary>
+        private const uint Minimum3DFirmwareVersion = 20600;
+
+        /// <summary>
+        /// Whether a failed validation also names the firmware that the data type requires.
+        /// </summary>
+        private readonly bool showRequiredFirmware;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,8 +41,23 @@
         /// Logger firmware version.
         /// </param>
         public ChannelDataTypeFirmwareThresholdValidator(uint loggerFirmwareVersion)
+            : this(loggerFirmwareVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelDataTypeFirmwareThresholdValidator"/> class.
+        /// </summary>
+        /// <param name="loggerFirmwareVersion">
+        /// Logger firmware version.
+        /// </param>
+        /// <param name="showRequiredFirmwareVersion">
+        /// True to name the required firmware in the error; false to report the incompatibility text alone.
+        /// </param>
+        public ChannelDataTypeFirmwareThresholdValidator(uint loggerFirmwareVersion, bool showRequiredFirmwareVersion)
         {
             firmwareVersion = loggerFirmwareVersion;
+            showRequiredFirmware = showRequiredFirmwareVersion;
         }
 
         #endregion
@@ -75,10 +100,60 @@
             // Both firmware checks must pass; each one passes for data types it does not cover.
             if (!IsMaximumDataType(channelDataType) || !IsMinimum3DDataType(channelDataType))
             {
-                return new ValidationResult(false, App.GetUIString("SVDataTypeIncompatWithLog", false));
+                return new ValidationResult(false, GetErrorContent(channelDataType, cultureInfo));
             }
 
             return new ValidationResult(true, string.Empty);
+        }
+
+        /// <summary>
+        /// The get error content.
+        /// </summary>
+        /// <param name="channelDataType">
+        /// The channel data type that failed validation.
+        /// </param>
+        /// <param name="cultureInfo">
+        /// The culture info.
+        /// </param>
+        /// <returns>
+        /// The error content for the <see cref="ValidationResult"/>.
+        /// </returns>
+        private object GetErrorContent(SVDataType channelDataType, CultureInfo cultureInfo)
+        {
+            var message = App.GetUIString("SVDataTypeIncompatWithLog", false);
+
+            if (!showRequiredFirmware)
+            {
+                return message;
+            }
+
+            // Symbols instead of words, so the added part needs no translation.
+            var requiredFirmware = StringsManager.GetFirmwareName(GetRequiredFirmwareVersion(channelDataType));
+            return string.Format(cultureInfo, "{0} (>= {1})", message, requiredFirmware);
+        }
+
+        /// <summary>
+        /// The get required firmware version.
+        /// </summary>
+        /// <param name="channelDataType">
+        /// The channel data type.
+        /// </param>
+        /// <returns>
+        /// The lowest firmware version that supports the type, or 0 when firmware does not limit it.
+        /// </returns>
+        private static uint GetRequiredFirmwareVersion(SVDataType channelDataType)
+        {
+            switch (channelDataType)
+            {
+                case SVDataType.eSVDTTypeMaximum:
+                    var measurementTypeThresholds = new MeasurementTypeFirmwareThresholds();
+                    return Convert.ToUInt32(measurementTypeThresholds[eMeasurementType.eMTMaximum]);
+                case SVDataType.eSVDTRMS3DMinimum:
+                case SVDataType.eSVDTSD3DMinimum:
+                    return Minimum3DFirmwareVersion;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -98,11 +173,9 @@
                 return true;
             }
 
-            MeasurementTypeFirmwareThresholds measurementTypeThresholds = new MeasurementTypeFirmwareThresholds();
-
             // Valid when the firmware number is at or above the table's threshold for Maximum
             // measurements.
-            return firmwareVersion >= measurementTypeThresholds[eMeasurementType.eMTMaximum];
+            return firmwareVersion >= GetRequiredFirmwareVersion(channelDataType);
         }
 
         /// <summary>
@@ -124,7 +197,7 @@
 
             // Both numbers go through firmware names into Version objects, so the comparison is by
             // version parts, not raw integers.
-            var version20600 = new Version(StringsManager.GetFirmwareName(20600));
+            var version20600 = new Version(StringsManager.GetFirmwareName(Minimum3DFirmwareVersion));
             var ourVersion = new Version(StringsManager.GetFirmwareName(firmwareVersion));
             
             // Valid when our version is equal to or newer than 20600's.
